The character card swaps its ticket progress for the upgrade, info and take buttons when it is turned on, but only if its layout has a check mark. Without one, turning the card on hides the progress and leaves the buttons untouched. The buttons should follow the card whether or not a check mark exists, and a layout lacking any of them should simply go without it.

Glow, progress bar and buttons each work out the ticket situation separately. They should always agree, and any level without a positive ticket price should count as max level throughout. Otherwise cards look as they do today.

The card has two faces. While it is off, an owned character shows a ticket count and a progress bar. While it is on, those go away and upgrade, info and take are meant to replace them. The header comment promises exactly that, and the code hides the progress half unconditionally: every one of those SetActive calls starts from `!IsOn & have`.

The buttons half is not unconditional. All three buttons are handled inside the block guarded by `_checkMark != null`, next to the call that shows the check mark for the current character. The check mark has nothing to do with whether an upgrade is possible, so the guard is broader than it should be. On a layout without a check mark, turning the card on removes the progress and then never touches `Visible` on any button.

The guard probably grew out of a reasonable wish: some layouts are slimmer and have neither check mark nor buttons, and one test protects them all. The wiring in the awake step hints at this, because the click listener for the upgrade button is attached through `?.`, so a missing button is tolerated there. What is wrong is using one child as evidence for three others. It also fails the other way round: a layout with a check mark but no info button dereferences a null `_btnInfo` on the first refresh.

So the first part of the work is to let each button answer for itself. A small helper takes a button and the visibility it should have, returns if the button is absent, and otherwise does what is done today: remember the previous `Visible`, assign the new one, and call `OnShow` only on a change from hidden to visible. That sequence is currently written out three times with a reused `prev` variable, so one copy also removes the chance of the copies drifting apart.

The second part is the ticket situation. The same facts, ownership, whether `cards` reaches `TicketPrice`, and whether `TicketPrice` is zero, are combined afresh for three glows, three bars and two buttons. The conditions agree for sensible data, but only because each was spelled out carefully, and someone reading the info condition has to check by hand that it complements the upgrade one.

They stop agreeing at the edge. The ticket count is written only when the price is above zero, while the max-level glow requires the price to equal zero. With a negative price, no glow is lit at all: max needs equality with zero, full needs a positive price, and normal needs fewer cards than a negative number. Such data is probably never meant to exist, but the card should treat anything that is not a positive price as the end of the ladder, just as the count already does.

I prefer to settle one state per refresh: locked, collecting, ready or max level. Four names cover every case, and each element of the card becomes a plain question about the state. The order of the checks matters. Ownership comes first, because an unowned character shows the normal glow whatever its tickets. Max level comes before the ticket comparison, because with a price of zero `cards >= ablt.TicketPrice` holds for any ordinary count and would otherwise read as ready.

A smaller fix would be to move the closing brace of the check mark block and add null tests around each button. That solves the missing buttons but leaves eight compound conditions in place and adds three more tests around them. Since the button section has to be reworked anyway, deriving everything from one answer is worth the extra size. I keep the state private, since nothing outside the card needs it to get the wanted result.

The function that picks the state takes three booleans instead of the raw numbers. The comparisons stay where `cards` and `ablt` are already at hand, so I do not commit to a numeric type for the ticket count, and the decision itself is a pure mapping that is easy to read.

Take an owned character that is not the current one, with 7 tickets against a price of 10, on a card that is on and has the buttons but no check mark. Under the present code the count and the bars are hidden, the whole button block is skipped, and the buttons keep whatever visibility they had. Under the new code the state is collecting, upgrade is set to hidden, and info and take become visible, each with one `OnShow` if it was hidden before. With 10 tickets the state is ready, so upgrade takes the place of info.

For a card that does have a check mark and all its buttons, nothing should move. With 7 tickets and a price of 0, an owned card lights the max-level glow today, shows the max bar while off, and offers info while on. The state is max level, which gives the same three answers. With 7 of 10 and the card off, the normal glow and normal bar are active both before and after. The fill amount calculation stays in `UpdateView`, untouched, because it depends on the numbers and not on the state.

The change that needs care is a layout that carries buttons, has no check mark and is never turned on. Today those buttons are left as the layout sets them; from now on they are hidden, because a card without a toggle counts as off. `PersUpWnd` calls `_helper.Setup(_pers)`, so its card goes through the same refresh, and it still has to be checked whether that layout contains any of these buttons. If it has none, the helper skips all three and nothing differs there. I want the comment on the `IsOn` getter to state this consequence.

For callers the surface is the same. `Setup`, `UpdateView`, `IsOn`, `Pers` and `OnTakeUp` keep their signatures, and `EconomyTests` adding the component with `AddComponent<PersItem>()` still compiles, since no constructor or required argument appears. The order in which upgrade, info and take are refreshed also stays, in case their `OnShow` animations depend on it.

A test should pin the button rules on a layout without a check mark: 7 of 10 tickets gives info and no upgrade, 10 of 10 gives upgrade and no info, a price of 0 gives info, and an unowned character gives no buttons. It should also refresh twice while on and expect a single `OnShow`, leave out one button and expect the refresh to finish, and verify that exactly one glow is active in each of the four states, including a negative price, which should light the max-level one.

@@ -1,8 +1,9 @@
 /*
  * Card for one character in a selection list, showing name, level, ticket progress and price. Glow
  * and progress bar variants cover the normal, enough-tickets and max-level states. UpdateView
- * rebuilds the card and runs on Setup, on a toggle change and on every IsOn set. While the card is
- * on, the progress display gives way to upgrade, info and take buttons. Taking a character makes
+ * rebuilds the card and runs on Setup, on a toggle change and on every IsOn set. It settles one
+ * state per refresh and picks glow, bars and buttons from it. While the card is on, the
+ * progress display gives way to upgrade, info and take buttons. Taking a character makes
  * it current, turns the card off and calls OnTakeUp.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 class PersItem : ExtMonoBeh
 {
+  // Where the character stands on the way to its next level. Glow, bars and buttons follow from it.
+  private enum CardState
+  {
+    // The player does not own the character.
+    Locked,
+    // Owned, but short of tickets for the next level.
+    Collecting,
+    // Owned, with enough tickets for the next level.
+    Ready,
+    // Owned, and there is no next level to collect for.
+    MaxLevel
+  }
+
   [SerializeField]
   private AudioClip[] _chooseClips;
 
@@ -63,6 +77,7 @@
     _pbFullExp = GetChild<Image>("progress_full_exp");
     _pbNormal = GetChild<Image>("progress_exp");
 
+    // A layout may leave out any of the buttons; SetButton skips the missing ones.
     _btnUpgrade = GetChild<Animatroller>("btn_upgrade");
     // Upgrade and info both open the same screen for this character id.
     GetChild<Button>("btn_upgrade")?.onClick.AddListener(() => ScreenManager.CurManager.SwitchScreen("choice_helper_up  " + _pers.Id));
@@ -92,6 +107,17 @@
     UpdateView();
   }
 
+  // Ownership is checked first and max level second: without a next level the ticket count says
+  // nothing, and any count would pass for enough.
+  private static CardState GetState(bool have, bool maxLevel, bool enoughTickets)
+  {
+    if (!have)
+      return CardState.Locked;
+    if (maxLevel)
+      return CardState.MaxLevel;
+    return enoughTickets ? CardState.Ready : CardState.Collecting;
+  }
+
   public void UpdateView()
   {
     var have = DataStorage.Player.HavePers(_pers.Id);
@@ -105,6 +131,7 @@
     var ablt = _pers.Ability[abilityLvl];
 
     var cards = DataStorage.Player.GetRes(ablt.TicketId).Count;
+    var state = GetState(have, ablt.TicketPrice <= 0, cards >= ablt.TicketPrice);
     // A TicketPrice of zero marks max level, which shows the max text instead of a count.
     if (ablt.TicketPrice > 0)
       _tickets.text = cards + "/" + ablt.TicketPrice;
@@ -114,18 +141,8 @@
     _icon.sprite = ResStorage.GetSprite(_pers.Icon);
     _icon.color = have ? Color.white : Color.black;
 
-    // For an owned card, price 0 picks the max-level glow, cards at or above a positive price pick
-    // the full glow, and fewer cards pick the normal glow. Unowned cards use the normal glow.
-    _glowMaxLevel.gameObject.SetActive(have && ablt.TicketPrice == 0);
-    _glowFullExp.gameObject.SetActive(have && cards >= ablt.TicketPrice && ablt.TicketPrice > 0);
-    _glowNormal.gameObject.SetActive(!have || cards < ablt.TicketPrice);
-
-    // The ticket count and bars show only while the card is off and the character is owned.
-    _tickets.gameObject.SetActive(!IsOn & have);
-    _pbBkg.gameObject.SetActive(!IsOn & have);
-    _pbMaxLevel.gameObject.SetActive(!IsOn & have && ablt.TicketPrice == 0);
-    _pbFullExp.gameObject.SetActive(!IsOn & have && cards >= ablt.TicketPrice && ablt.TicketPrice > 0);
-    _pbNormal.gameObject.SetActive(!IsOn & have && cards < ablt.TicketPrice);
+    ShowGlow(state);
+    ShowProgress(state);
     if (ablt.TicketPrice > 0)
       _pbNormal.fillAmount = cards / (float)ablt.TicketPrice;
 
@@ -136,30 +153,13 @@
 
     var curPers = DataStorage.Player.CurrentPersParams.Id == _pers.Id;
     if (_checkMark != null)
-    {
       _checkMark.gameObject.SetActive(curPers);
-      var prev = _btnUpgrade.Visible;
-      _btnUpgrade.Visible = IsOn & have && cards >= ablt.TicketPrice && ablt.TicketPrice > 0;
-      // OnShow runs only on a hidden-to-visible change, so it fires once per appearance and not on
-      // every refresh.
-      if (_btnUpgrade.Visible && !prev)
-        _btnUpgrade.OnShow();
-      prev = _btnInfo.Visible;
-      // Info takes upgrade's place when tickets are short or the level is max.
-      _btnInfo.Visible = IsOn & have && (cards < ablt.TicketPrice || ablt.TicketPrice == 0);
-      if (_btnInfo.Visible && !prev)
-        _btnInfo.OnShow();
-      prev = _btnTakeUp.Visible;
-      // Take appears for an owned, selected card that is not already the current character.
-      _btnTakeUp.Visible = IsOn & have && !curPers;
-      if (_btnTakeUp.Visible && !prev)
-        _btnTakeUp.OnShow();
-    }
+    ShowButtons(state, curPers);
   }
 
   public bool IsOn
   {
-    // Without a toggle the card counts as off.
+    // Without a toggle the card counts as off, so any buttons in its layout stay hidden.
     get { return _toggle != null && _toggle.IsOn; }
     // The setter re-renders immediately.
     set { _toggle.IsOn = value; UpdateView(); }
@@ -167,4 +167,46 @@
 
   public DbPers Pers { get { return _pers; } }
   public UnityAction OnTakeUp = () => { };
+
+  // Exactly one glow is lit. Unowned cards share the normal glow with those still collecting.
+  private void ShowGlow(CardState state)
+  {
+    _glowMaxLevel.gameObject.SetActive(state == CardState.MaxLevel);
+    _glowFullExp.gameObject.SetActive(state == CardState.Ready);
+    _glowNormal.gameObject.SetActive(state == CardState.Locked || state == CardState.Collecting);
+  }
+
+  // The ticket count and bars show only while the card is off and the character is owned.
+  private void ShowProgress(CardState state)
+  {
+    var visible = !IsOn && state != CardState.Locked;
+    _tickets.gameObject.SetActive(visible);
+    _pbBkg.gameObject.SetActive(visible);
+    _pbMaxLevel.gameObject.SetActive(visible && state == CardState.MaxLevel);
+    _pbFullExp.gameObject.SetActive(visible && state == CardState.Ready);
+    _pbNormal.gameObject.SetActive(visible && state == CardState.Collecting);
+  }
+
+  // The buttons show only while the card is on and the character is owned.
+  private void ShowButtons(CardState state, bool curPers)
+  {
+    var visible = IsOn && state != CardState.Locked;
+    SetButton(_btnUpgrade, visible && state == CardState.Ready);
+    // Info takes upgrade's place when tickets are short or the level is max.
+    SetButton(_btnInfo, visible && state != CardState.Ready);
+    // Take appears for an owned, selected card that is not already the current character.
+    SetButton(_btnTakeUp, visible && !curPers);
+  }
+
+  private static void SetButton(Animatroller button, bool visible)
+  {
+    if (button == null)
+      return;
+    var prev = button.Visible;
+    button.Visible = visible;
+    // OnShow runs only on a hidden-to-visible change, so it fires once per appearance and not on
+    // every refresh.
+    if (button.Visible && !prev)
+      button.OnShow();
+  }
 }
